A shop tab whose button or screen reference is left unassigned in the inspector breaks far more than itself. Start-up stops partway through the hotkey setup, closing everything can leave other screens open, and opening the tab hides the strip with nothing in its place. The exception never says which tab is at fault. One badly configured tab should cost only its own button or screen: the other tabs and the strip keep working, and the console names the tab and the missing reference. Properly configured tabs behave as they do now, and Terms still locks when opened.

The tab entries are filled in by hand in the inspector, and several methods dereference ButtonRef or ScreenRef on the assumption that both are set. When one is not, the result is a bare null or unassigned-reference exception at whichever call touches it first. The message does not say which ShopMenuTabSwapperType the entry belongs to, and the exception leaves the surrounding work half done. That second part is the worse one, because the symptom then shows up on tabs that are configured correctly.

Awake is the earliest case. It calls GetComponentInChildren on each entry's ButtonRef inside a loop, so one missing button stops the loop, leaves later types out of hotkeyIndicators and skips the UpdatehotkeyIndicators call that follows. I want the loop to finish. The key still has to go in with a null value, because the indicator update most likely looks up every enabled type by key, and a missing key would only move the failure somewhere else.

CloseAll shows the damage most clearly. Take entries that enumerate as Shop, Rank, Rules, where only Rank has no ScreenRef. Today Shop's screen is hidden, the call on Rank throws, Rules keeps whatever state it had and tabMenu.SetActive(true) is never reached. With the new check, Shop is hidden, Rank is reported as "Shop tab Rank has no ScreenRef assigned" followed by the object's name, Rules is hidden and the strip comes back. Types routed to the slot are still skipped before their screen is looked at, so they produce no message here.

OpenTab with that same Rank entry currently sets previousOpened to Rank, hides the strip and then throws on the screen, so the player has neither strip nor screen. I check the screen before hiding the strip. The strip then stays in whatever state it was in, which after a close is visible, and the rest of the method carries on. If another screen happens to be up when OpenTab is called directly, it stays up, which is better than nothing at all.

I considered returning from OpenTab before previousOpened is assigned, so that a broken tab never becomes current. That would quietly change Terms: assigning the marker is what engages the lock, and a Terms entry without a screen would then let the player straight past it. Keeping the assignment first matches how a type with no entry already becomes current, and it keeps the lock closed when the setup is wrong. The cost is that a screenless tab counts as current until something closes or replaces it, which I accept.

Because such a tab can now be current, CloseTab has to cope with it when the player swaps away. It uses ?. on ScreenRef, which bypasses Unity's own null comparison, so an unassigned reference in the editor or a destroyed object can still get through and throw before the strip is shown again. An ordinary Unity truth check covers those cases. I leave this path silent, since a plain null passes silently there already and opening the tab has reported the problem.

SetButtonEnabled needs the same care, otherwise a button tolerated in Awake would throw as soon as something toggles its tab, and controllers such as ShopkeeperController do that through SetEnabledIfTabs. Without a button I report it and still store Enabled, so anything that reads the flag sees what the caller asked for. The alternative of validating everything once in Awake and dropping bad entries is tempting, but it would discard a usable screen because of a missing button, and would complain about screens this class may never touch.

The messages go through one small helper so the wording stays uniform, and it passes the component as context so that clicking the error selects it. Tests should pin down that a screenless entry in the middle does not stop CloseAll, that opening one leaves the strip active, that a screenless Terms still locks, and that a buttonless entry still records its enabled flag. They need to expect the error log, since Unity's test runner fails on unexpected ones. EventTests looks up ShopMenuTabSwapperAux by name, so the struct stays as it is.

@@ -44,12 +44,24 @@
 
         foreach (var buttonRelation in buttonRelations)
         {
-            // Every entry needs ButtonRef assigned, or this lookup throws.
-            hotkeyIndicators.Add(buttonRelation.Key, buttonRelation.Value.ButtonRef.GetComponentInChildren<HotkeyIndicator>());
+            Button button = buttonRelation.Value.ButtonRef;
+            if (!button)
+            {
+                ReportMissing(buttonRelation.Key, nameof(ShopMenuTabSwapperAux.ButtonRef));
+            }
+
+            // The key is added even without a button, since the indicators are looked up by type.
+            hotkeyIndicators.Add(buttonRelation.Key, button ? button.GetComponentInChildren<HotkeyIndicator>() : null);
         }
 
         // Numbers the hotkeys before any tab is toggled.
         UpdatehotkeyIndicators();
+    }
+
+    /// <summary>Names the tab entry and the reference it lacks, so it can be fixed in the inspector.</summary>
+    void ReportMissing(ShopMenuTabSwapperType type, string field)
+    {
+        Debug.LogError($"Shop tab {type} has no {field} assigned on {name}.", this);
     }
 
     void OnEnable()
@@ -267,7 +279,13 @@
         // is what engages the lock.
         previousOpened = type;
 
-        if (buttonRelations.TryGetValue(type, out ShopMenuTabSwapperAux aux))
+        bool hasEntry = buttonRelations.TryGetValue(type, out ShopMenuTabSwapperAux aux);
+        if (hasEntry && !aux.ScreenRef)
+        {
+            // The strip is left alone, so the player is not left with neither strip nor screen.
+            ReportMissing(type, nameof(ShopMenuTabSwapperAux.ScreenRef));
+        }
+        else if (hasEntry)
         {
             // The strip stays hidden while a screen is shown, and CanCloseAll reads that state.
             tabMenu.SetActive(false);
@@ -293,7 +311,11 @@
             return;
         }
 
-        aux.ScreenRef?.SetActive(false);
+        // Not ?., which bypasses Unity's check for unassigned and destroyed objects.
+        if (aux.ScreenRef)
+        {
+            aux.ScreenRef.SetActive(false);
+        }
         // The strip is re-shown even when the closed type was not the current tab.
         tabMenu.SetActive(true);
         // Closing the Terms screen keeps the lock, because previousOpened stays Terms.
@@ -316,12 +338,20 @@
         {
             var type = pair.Key;
             var aux = pair.Value;
-            // Slot-routed screens are left as they are. Every other entry must have ScreenRef
-            // assigned.
-            if (!RoutesToSlot(type))
+            // Slot-routed screens are left as they are.
+            if (RoutesToSlot(type))
             {
-                aux.ScreenRef.SetActive(false);
+                continue;
             }
+
+            // One missing screen must not keep the others open or the strip hidden.
+            if (!aux.ScreenRef)
+            {
+                ReportMissing(type, nameof(ShopMenuTabSwapperAux.ScreenRef));
+                continue;
+            }
+
+            aux.ScreenRef.SetActive(false);
         }
 
         tabMenu.SetActive(true);
@@ -410,7 +440,16 @@
             return;
         }
 
-        aux.ButtonRef.gameObject.SetActive(enable);
+        if (aux.ButtonRef)
+        {
+            aux.ButtonRef.gameObject.SetActive(enable);
+        }
+        else
+        {
+            // The flag below is still stored, so the tab's enabled state stays correct.
+            ReportMissing(type, nameof(ShopMenuTabSwapperAux.ButtonRef));
+        }
+
         aux.Enabled = enable;
         // Writes the edited struct copy back.
         buttonRelations[type] = aux;
